Forms can register special days on the date picker's drop-down calendar, but the picker paints those days exactly like any other, so the user never sees which dates matter. Give special days a visible border in the drop-down. By default the border should use a color from the current theme, and a form should be able to choose its own through a `SpecialDayColor` property, also available in the designer. Days registered after the control is created should show up at the next full recolor. Today's cell and the selected day keep their current look.

The picker already does half of this job and throws the result away. UpdateColor copies calendar.SpecialDays into an array and passes it to ExtractSpecialdates, which builds a list of dates and returns it. The call stands as a bare statement, so the list is dropped at once. Nothing about a special day ever reaches the painting of a cell.

The effect is worse than a missing extra, because the picker sets cell colors itself. For a day that is neither today, nor in the top row, nor selected, the last step sets BorderColor to comboboxBackColor whatever the date is. A form that registers a special day therefore gets a cell whose border matches the fill, just like its neighbors. Any marking the calendar might bring of its own is probably hidden by this too.

Take a form that registers 17 March as a special day, while today and Value are other dates. Under the present code the list inside ExtractSpecialdates holds 17 March for a moment, then it is gone, and the 17 March cell ends with its border in the ComboBoxBackColor color. With the new code the date is found in the remembered set, and the border takes the ComboBoxButtonBackColor color. If the form sets SpecialDayColor to Color.Red, the border is red.

The dates have to be kept somewhere, because cells are also recolored one at a time when the mouse leaves them. I hold them in a field that the single-cell method consults. Reading the calendar's collection inside that method would work as well, but it would rebuild or scan the collection for each cell of every pass. One read per full pass is enough and keeps the lookup cheap.

The place of that read matters more than its cost. If I only stored the result where UpdateColor computes it today, the set would be frozen at control creation, and a form that loads its dates later would see nothing. I move the read into the full recolor. That pass runs when the popup opens, when the value changes and when the view changes or navigates, so late registrations appear by the next opening without a separate refresh call. The two lines in UpdateColor then have no purpose and go.

For the mark itself I choose the border over the fill. The muted text color in the neighboring branch comes from ComboBoxButtonBackColor, so filling a cell with that same color would make muted text vanish. A border leaves the text and fill decisions alone. A special day that gets muted text keeps it and still carries its frame, which is what I want for days at the edge of the grid.

The default color is the ComboBoxButtonBackColor key. It is already used as text on top of the combo-box back color, so a theme has to keep it distinguishable there for muted days to be readable. The fore color would be a poor default, since today's cell already uses a fore-colored border and the two would look alike. Inventing a new theme key is also out: every theme would need it, and I would have to check what ColorForKey does with a key it lacks.

Some forms will want a stronger color than the theme gives, hence the SpecialDayColor property. Color.Empty means "use the theme", which lets the theme color be looked up at painting time instead of being copied once. The DefaultValue attribute uses the empty string, which the color converter turns into Color.Empty, so the designer does not write the property out unless somebody sets it.

The setter recolors only when the handle exists. Before that, painting is premature, and UpdateColor runs once the control is created and includes a full pass, so a color set in a form's initialization code is picked up then. Setting the same color again returns early. After creation, a changed color shows immediately and does not wait for the popup to reopen.

Priority stays as the method's summary describes it: today, the top row, the selected date, then ordinary days. The special-day test sits within that last case, so a special day that is also today keeps the today border, and one that is selected keeps the inverted selection colors. I considered letting the mark show through on those two, but today is itself expressed by a border, and a mixed rule would be harder to explain. The summary gains a sentence saying so.

Dates need normalizing. ExtractSpecialdates copies day.Date as it stands, and a form could build a special day from a value such as 17 March 09:30. A cell stands for a whole day, so its Date is presumably midnight, and an exact match against 09:30 would fail silently. Taking the date part while collecting turns 09:30 into 00:00 and the lookup succeeds. The method also returns a HashSet now, since order is irrelevant and only membership is asked for. Registering the same day twice simply leaves one entry.

The field is initialized where it is declared, not in the constructor. C# runs field initializers before the base constructor, and the base picker may well raise a value change while it is being built. With the initializer in place, the set is never null whichever path reaches the cell method first. An empty collection gives an empty set, and then every ordinary cell falls into the branch that assigns comboboxBackColor, exactly as it does today.

Cells are reused when the view moves, so the border must be assigned in both directions. That is why the new code is an if with an else, not an extra assignment for special days alone: a cell that showed 17 March and now shows an unmarked date has to lose its frame. One limit remains: only the stated date of each special day counts, so a repeating special day is marked on that single date. Expanding repeats is a larger feature and I leave it out.

A test should register 17 March on the calendar after the control is created, run a full recolor, and check that cell's BorderColor against the theme color, then against Color.Red once the property is set. It should cover a date carrying a time of day, a special day that is also selected, and one that is today. It should also move to another month and confirm the reused cell goes back to the plain border. Finally, removing the special day and recoloring should clear the mark.

@@ -5,7 +5,8 @@
  * the fixed parts, attach calendar and cell event handlers, and recolor every cell.
  * UpdateCellColor runs again when the popup opens, when the value changes, when the calendar view
  * changes or navigates, and when the mouse leaves a cell. As a result, each cell's colors track
- * the selected value, today's date and the month in view.
+ * the selected value, today's date, the month in view and the calendar's special days, which get
+ * a border in SpecialDayColor.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -23,6 +24,44 @@
 {
     public class FXTDatePicker : RadDateTimePicker
     {
+        // Dates of the calendar's special days as of the last full recolor. Recoloring a single
+        // cell looks dates up here instead of reading the calendar again. The field is set at its
+        // declaration so that it is ready even if the base constructor raises a value change.
+        private HashSet<DateTime> specialDates = new HashSet<DateTime>();
+
+        // Color.Empty stands for the theme color, see GetSpecialDayBorderColor.
+        private Color specialDayColor = Color.Empty;
+
+        /// <summary>
+        /// Border color of the calendar's special days in the drop-down. While it is Color.Empty,
+        /// the default, the border takes a color from the current theme.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border color of special days in the drop-down calendar. Empty uses the theme color.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SpecialDayColor
+        {
+            get
+            {
+                return specialDayColor;
+            }
+            set
+            {
+                if (specialDayColor == value)
+                {
+                    return;
+                }
+
+                specialDayColor = value;
+                // Before the handle exists no recoloring is needed, because UpdateColor does a
+                // full pass once the control is created.
+                if (IsHandleCreated)
+                {
+                    UpdateCellColor();
+                }
+            }
+        }
+
         public FXTDatePicker()
         {
             CustomFormat = ServerProperties.Instance.ClientDateFormat;
@@ -113,8 +152,6 @@
             // Day cells are reached through the month view; the cast expects the calendar to be
             // showing a month view.
             MonthViewElement monthView = calendar.CalendarElement.CalendarVisualElement as MonthViewElement;
-            RadCalendarDay[] specialDays = calendar.SpecialDays.ToArray();
-            ExtractSpecialdates(specialDays);
             // After a view change or navigation the cells show other dates, so the in-month test
             // in UpdateCellColor has to be run again for every cell.
             calendar.ViewChanged += calendar_SelectionChanged;
@@ -169,6 +206,9 @@
 
         void UpdateCellColor()
         {
+            // The special days are read again on each full pass, so days registered or removed
+            // after the control was created are taken into account.
+            specialDates = ExtractSpecialdates(DateTimePickerElement.Calendar.SpecialDays.ToArray());
             // Every child of the month table is cast to CalendarCellElement by the foreach, so any
             // other element type there would throw.
             foreach (CalendarCellElement child in (DateTimePickerElement.Calendar.CalendarElement.CalendarVisualElement as MonthViewElement).TableElement.Children)
@@ -181,7 +221,9 @@
         /// Cases are checked in priority order: today, then the top row, then the selected date,
         /// then ordinary days, and each earlier case returns. For example, if Value falls on today,
         /// that cell gets the today colors (fore-colored border on the back color), not the
-        /// inverted selection colors.
+        /// inverted selection colors. Special days belong to the last case: they are drawn like
+        /// ordinary days except for their border, so a special day that is also today or selected
+        /// shows only the today or selection colors.
         /// </summary>
         void UpdateCellColor(CalendarCellElement cell)
         {
@@ -241,24 +283,47 @@
                     {
                         cell.ForeColor = FXStyle.ColorForKey("ComboBoxButtonBackColor");
                     }
-                    cell.BorderColor = comboboxBackColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the Date of each special day into a new list in array order; an empty array gives
-        /// an empty list.
-        /// </summary>
-        private List<DateTime> ExtractSpecialdates(RadCalendarDay[] specialDays)
-        {
-            List<DateTime> specialDates = new List<DateTime>(); ;
+                    // Cells are reused for other dates when the view changes, so the border is set
+                    // in both cases and an earlier special-day border does not linger.
+                    if (specialDates.Contains(cell.Date))
+                    {
+                        cell.BorderColor = GetSpecialDayBorderColor();
+                    }
+                    else
+                    {
+                        cell.BorderColor = comboboxBackColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns SpecialDayColor if one is set, otherwise the theme color that also serves as
+        /// muted text on the combo-box back color and therefore stands out against it.
+        /// </summary>
+        private Color GetSpecialDayBorderColor()
+        {
+            if (specialDayColor.IsEmpty)
+            {
+                return FXStyle.ColorForKey("ComboBoxButtonBackColor");
+            }
+
+            return specialDayColor;
+        }
+
+        /// <summary>
+        /// Collects the dates of the special days without their time of day, so they can be
+        /// matched against cell dates; an empty array gives an empty set.
+        /// </summary>
+        private HashSet<DateTime> ExtractSpecialdates(RadCalendarDay[] specialDays)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
             foreach (RadCalendarDay day in specialDays)
             {
-                specialDates.Add(day.Date);
-            }
-
-            return specialDates;
+                dates.Add(day.Date.Date);
+            }
+
+            return dates;
         }
     }
 }
